A Bermuda capital result gives credit risk as one figure, a flat list of exposure rows and a yes/no flag saying that default factors were used. A reviewer cannot tell from it which kind of exposure drives the charge, or whether the defaults cover a trivial slice or nearly all of it, without adding up the rows by hand. The result should offer the credit charge broken down per exposure category, and the amount and proportion of it that rests on default factors. Existing figures, and any serialised form of the result, should stay as they are.

The credit side of BermudaCapitalResult is thin compared with the rows it carries. There is CreditRiskCalculated, a nullable CreditRisk, and CreditFactorsUseDefaults, which is a plain bool. Below that sits the CreditExposures list, where each row has its net exposure, its factor, a FactorIsDefault flag and a Charge. Everything needed to explain the number is present, but only at the finest grain or the coarsest one.

The bool is the weakest part. If one small row out of fifty falls back to a default factor, the flag probably reads the same as if all fifty did. Those are very different results to sign off: the first is a footnote, the second means that the charge is essentially an assumption. Whoever wants to know has to filter the rows and add them up, and each screen or report that wants it has to repeat that sum.

I know that the calculator sets CreditRisk to the sum of Charge over CreditExposures. That makes the breakdown safe to derive: any grouping of those rows adds up to the reported figure, apart from floating-point rounding, and the default-factor part is a filtered version of the same sum. No new input is needed, and the capital formula does not come into it.

The main choice is between settable fields that the calculator fills in and read-only properties that work themselves out. Settable fields would match most of this file, but they would stay at zero or empty until the calculator is taught to fill them, and they could drift from the rows if someone changes the list afterwards. Read-only properties give the right answer as soon as they exist. The Bermuda summary model already uses an expression-bodied property of this kind for UsesCalculatedEcr, so the idea is not foreign to these models. I go with derived properties and correct the opening comment, which says that all combining happens elsewhere.

At the row level I add ChargeOnDefaultFactor, which is Charge when FactorIsDefault is set and zero otherwise. Both the overall total and the category totals need that amount, so having it on the row keeps the rule in one place. On the result, CreditRiskOnDefaultFactors sums it, and CreditRiskDefaultFactorShare divides that sum by CreditRisk. The existing flag stays for code that only wants the yes or no.

For the breakdown I add a small type, BermudaCreditCategoryResult, and a CreditCategories property that returns one entry per category. Each entry has the number of rows, how many used a default factor, the exposure, collateral and net exposure totals, the charge and its default-factor part. It also has two ratios, the category's share of the total charge and an effective factor, which is the charge per unit of net exposure. The effective factor is helpful because a category can mix ratings, so no single row's Factor describes it.

Take three rows. The first is "Reinsurance" with exposure 1,000, collateral 200, net 800, a default factor of 0.02 and a charge of 16. The second is "Bank" with exposure and net of 500, a supplied factor of 0.01 and a charge of 5. The third is "reinsurance " with a trailing space, exposure and net of 300, a supplied factor of 0.03 and a charge of 9. Today the result can say that CreditRisk is 30 and, assuming the calculator sets the flag whenever a row falls back, that CreditFactorsUseDefaults is true. It says nothing between that and the three rows.

With the new properties, CreditRiskOnDefaultFactors is 16 and the share is 16 over 30, about 0.533. CreditCategories has two entries. "Reinsurance" has two rows, one of them on a default, with exposure 1,300, collateral 200, net 1,100, charge 25, an effective factor of about 0.0227 and about 0.833 of the charge. "Bank" has one row, charge 5, an effective factor of 0.01 and about 0.167 of the charge. The two charges add back to 30.

That example also shows why I group on the trimmed name and ignore case. The calculator trims a factor's category before comparing it with the "*" catch-all, so stray spaces are evidently expected in category text. Splitting "Reinsurance" and "reinsurance " into two lines would make the table misleading. The entry keeps the first spelling met, trimmed, and entries come in order of first appearance, so the table follows the rows. Rows with a blank category collect under an empty name; I do not invent a label, since display text belongs to whatever shows the table.

The nullable convention matters for the ratios. When CreditRisk is null there is no credit figure, so the amount on defaults is null too, not a zero that would read as "none of it rests on defaults". When CreditRisk is zero the amount is a genuine zero, but the proportion has no meaning, so it is null. The category share follows the same rule against the summed charges, and EffectiveFactor is null when net exposure is not above zero, as in a fully collateralised category. None of these can therefore divide by zero.

Serialisation needs care. System.Text.Json writes public get-only properties by default, so a result that is stored or exported would gain fields it does not have today. Whether results are actually saved that way still has to be checked, but marking every derived property on the row and on the result with JsonIgnore settles it for that serialiser either way. A different serialiser would need its own look. The new category type needs no attribute on its own members, because it is only reachable through an ignored property.

CreditCategories builds a fresh list on every read. I accept that, since the grouping is one cheap pass over what is probably a modest number of rows, and storing it would bring back the drift that derived properties avoid. A caller that loops by index should take the list once first, and I say so in the comment. Returning IReadOnlyList signals that adding entries to it is not how a result gets changed.

Two comments need attention besides the opening one. The summary on BermudaCapitalResult says that share fields stay 0 until set, which would be false for the new nullable share, so I limit it to the settable ones and describe the derived totals. The note that result lists start empty and non-null still holds, because grouping an empty list gives an empty list.

Tests should pin the three-row example, including the merged spelling, the order and the fact that the category charges add back to CreditRisk within a tolerance. They should also cover a fresh result, where both default-factor figures are null and CreditCategories is empty, a CreditRisk of zero, where the amount is zero and the share null, and a fully collateralised category with a null effective factor. A last one should serialise a result with System.Text.Json and check that none of the derived names appear in the output.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings, exposure rows, credit factors and correlations given to a Bermuda capital
- * computation, and the result objects it returns. The types carry data only and have no methods,
- * so how the values are combined happens elsewhere. Most strings start empty and every list starts
- * empty, so consumers can read them without null checks. Optional amounts are nullable, so a value
- * left unset stays distinct from an explicit zero.
+ * computation, and the result objects it returns. The types carry data and have no methods. A few
+ * read-only properties total the credit rows of a result; how all other values are combined happens
+ * elsewhere. Most strings start empty and every list starts empty, so consumers can read them
+ * without null checks. Optional amounts are nullable, so a value left unset stays distinct from an
+ * explicit zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace MimeNo.Models;
 
@@ -120,6 +124,7 @@
 /// <summary>
 /// A resolved exposure row. Rating, amounts and factor are non-nullable here, and FactorIsDefault
 /// flags whether the factor came from a default rather than a matching input.
+/// ChargeOnDefaultFactor turns that flag into an amount that can be summed.
 /// </summary>
 public sealed class BermudaCreditExposureResult
 {
@@ -134,6 +139,38 @@
     public double Factor { get; set; }
     public bool FactorIsDefault { get; set; }
     public double Charge { get; set; }
+    /// <summary>
+    /// The whole charge when the factor is a default, otherwise zero.
+    /// </summary>
+    [JsonIgnore]
+    public double ChargeOnDefaultFactor => FactorIsDefault ? Charge : 0d;
+}
+
+/// <summary>
+/// The credit exposure rows of one category added together. Category keeps the first spelling met
+/// among the rows, trimmed, and is empty for rows without a category.
+/// </summary>
+public sealed class BermudaCreditCategoryResult
+{
+    public string Category { get; set; } = string.Empty;
+    public int ExposureCount { get; set; }
+    /// <summary>
+    /// How many of the rows took their factor from a default.
+    /// </summary>
+    public int DefaultFactorCount { get; set; }
+    public double Exposure { get; set; }
+    public double Collateral { get; set; }
+    public double NetExposure { get; set; }
+    public double Charge { get; set; }
+    public double ChargeOnDefaultFactor { get; set; }
+    /// <summary>
+    /// Fraction of the charge over all categories; null when that total is not above zero.
+    /// </summary>
+    public double? ShareOfCharge { get; set; }
+    /// <summary>
+    /// Charge per unit of net exposure; null when the net exposure is not above zero.
+    /// </summary>
+    public double? EffectiveFactor => NetExposure > 0d ? Charge / NetExposure : null;
 }
 
 /// <summary>
@@ -187,14 +224,27 @@
 }
 
 /// <summary>
-/// Results of a run. The share and percentage fields have no initialisers, so they stay 0 until
-/// set, unlike the matching inputs; only TclMultiplier repeats its 1.20 default.
+/// Results of a run. The settable share and percentage fields have no initialisers, so they stay 0
+/// until set, unlike the matching inputs; only TclMultiplier repeats its 1.20 default. The read-only
+/// credit totals are worked out from CreditRisk and CreditExposures each time they are read.
 /// </summary>
 public sealed class BermudaCapitalResult
 {
     public bool CreditRiskCalculated { get; set; }
     public double? CreditRisk { get; set; }
     public bool CreditFactorsUseDefaults { get; set; }
+    /// <summary>
+    /// The part of CreditRisk charged with default factors; null when there is no CreditRisk.
+    /// </summary>
+    [JsonIgnore]
+    public double? CreditRiskOnDefaultFactors =>
+        CreditRisk is null ? null : CreditExposures.Sum(x => x.ChargeOnDefaultFactor);
+    /// <summary>
+    /// The same part as a fraction of CreditRisk; null when CreditRisk is missing or not above zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? CreditRiskDefaultFactorShare =>
+        CreditRisk is { } total && total > 0d ? CreditRiskOnDefaultFactors / total : null;
     public bool BscrCalculated { get; set; }
     public double? BasicBscr { get; set; }
     public bool OperationalRiskCalculated { get; set; }
@@ -258,6 +308,34 @@
     /// </summary>
     public List<BermudaCreditExposureResult> CreditExposures { get; set; } =
         new List<BermudaCreditExposureResult>();
+    /// <summary>
+    /// CreditExposures totalled per category, in order of first appearance. Names that differ only
+    /// in case or surrounding spaces count as one category. Every read builds a new list, so take it
+    /// once before looping by index.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<BermudaCreditCategoryResult> CreditCategories
+    {
+        get
+        {
+            var total = CreditExposures.Sum(x => x.Charge);
+            return CreditExposures
+                .GroupBy(x => x.Category.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(rows => new BermudaCreditCategoryResult
+                {
+                    Category = rows.Key,
+                    ExposureCount = rows.Count(),
+                    DefaultFactorCount = rows.Count(x => x.FactorIsDefault),
+                    Exposure = rows.Sum(x => x.Exposure),
+                    Collateral = rows.Sum(x => x.Collateral),
+                    NetExposure = rows.Sum(x => x.NetExposure),
+                    Charge = rows.Sum(x => x.Charge),
+                    ChargeOnDefaultFactor = rows.Sum(x => x.ChargeOnDefaultFactor),
+                    ShareOfCharge = total > 0d ? rows.Sum(x => x.Charge) / total : null,
+                })
+                .ToList();
+        }
+    }
     public List<BermudaBscrComponentResult> Components { get; set; } =
         new List<BermudaBscrComponentResult>();
     public List<BermudaBscrCorrelationTerm> CorrelationTerms { get; set; } =
